The triggered trade summary CSV says how many trades in each group won and lost, but nothing about the order they came in. A group whose losses are spread out gets the same counts as one that lost many times in a row, and the second is much harder to trade. Let a caller ask for streak figures per group: the longest run of wins, the longest run of losses, and the run the group currently ends on, shown as wins or losses. They belong at the end of each row, with matching header names. Callers that do not ask must get exactly today's output.

SerializeTriggeredTradeSummaryToCsv describes each group mostly through counts, shares and averages. posCount, negCount and zeroCount each come from g.Count with their own predicate, and a count forgets order by its nature. Whoever reads the summary can see that a rule lost four times, but not whether those four losses came back to back.

That matters because the rows are already put in time order. metricRows is sorted by a time selector with a string tiebreak, and the comment above it says this is for the order-sensitive results, naming drawdowns and the first and last open time. A drawdown speaks about the size of a bad stretch, not its length in trades. One large loss and six small ones can leave a similar drawdown and call for quite different decisions about a rule.

Two groups of eight trades show the gap. The first runs win, win, loss, loss, loss, flat, loss, win. The second runs win, loss, win, loss, flat, loss, win, loss. Under the present lines both give posCount 3, negCount 4 and zeroCount 1, so these counts cannot tell them apart. With streaks, the first gives a longest win run of 2, a longest loss run of 3 and a final run of 1. The second gives 1, 1 and -1.

The main constraint is the file format. The program calls this method with just the evaluations and the logs and writes the returned text straight to a file. Anything that reads such a file by position or compares headers would probably notice new columns. So I make this an option through a trailing parameter, includeStreaks, which defaults to false. The existing call compiles as it stands and gets the same header and the same rows.

An alternative is to put the names into the text returned by TradeSummaryCsvHeader. That text is shared by every call, so the header would name the columns even when the rows do not carry them, and the comment here insists that header and rows match one for one. I therefore keep the three names in a constant beside the streak code and write it after the normal header only on request. Replacing AppendLine with Append, an optional Append and a bare AppendLine produces the same characters when the option is off. With the option on, the header relies on its usual text having no line break of its own at the end, which is probably so, since AppendLine supplies one today, but it should be checked.

Putting the columns at the very end, after avgMetric28, is the other half of that choice. Every existing column keeps its position even when the option is on, so a reader that goes by index still finds what it expects. The row chain has to stop before its line break for this, then take the three values if they are wanted, and only then finish the line. Each extra value writes its comma first, because avgMetric28 has no comma after it.

For deciding what is a win and what is a loss, I reuse KeyedPairPredicate01 and KeyedPairPredicate02, the same predicates that produce posCount and negCount. Testing a tick value against zero directly would be a second definition, and it could drift from the counts in the same row. With the shared predicates a reader can rely on simple relations: the longest win run never exceeds posCount, and the longest loss run never exceeds negCount. The comment on the counts warns that a pair may satisfy several predicates. I expect these two to exclude each other, but if they ever overlapped, the win test comes first and the trade is taken as a win.

A trade that is neither a win nor a loss needs a rule. It could be skipped, so that loss, flat, loss reads as a run of two, or it could end the run. I let it end the run. The column then means literally consecutive losing trades, which is easy to explain and to check against the log. In the first example this is why the loss after the flat trade does not extend the run of three to four. If the last trade of a group is flat, the final run is 0, which honestly says that no streak is open.

The calculation is one pass over outcomes coded 1, -1 and 0, holding a signed length for the open run. When the next outcome has the same sign, the length grows by one in that direction. When the sign differs, a new run of one starts, and a zero resets it. The longest win is the highest value the length reaches and the longest loss is the highest value of its negation, both starting from 0. A group with no losses therefore reports 0, not something negative, and the signed length left at the end is the final run without further work.

The input must be metricRows and not g. The order inside g follows the incoming logs, which nothing promises to be chronological, and a streak over unsorted trades would be meaningless while still looking plausible. The comment on the sort should list streaks among the results that depend on it, so that nobody later swaps one sequence for the other. When the option is off the pass is not made at all, and the values stay at their default without ever being written.

The numbers are formatted with CultureInfo.InvariantCulture like most of the rest of the row. For an int this matters only for the minus sign of the final run, which some cultures write with a different character.

A test should pin a few things. Without the option, the output for a fixed input should equal that of a call with an explicit false, and the header should be the plain one. With it, the header and each row should gain exactly three fields, and the two examples above should end in 2,3,1 and 1,1,-1. Logs supplied out of time order should give the same streaks as sorted ones, and a group of only flat trades should end in 0,0,0. With no matching logs, the result should still be only a header, with the three names added.

@@ -5,6 +5,7 @@
  * assigned before the log query runs. The pairs are grouped by a composite key and the groups are
  * sorted. For each group the code computes counts, fractions, sums, means, profit factor,
  * drawdowns, an open-time span and many averages, and writes them as one line under a header line.
+ * On request each line also ends with win and loss streaks, and the header then names those columns.
  */
 using System;
 using System.Globalization;
@@ -21,7 +22,13 @@
 		/// Null inputs are treated as empty sequences, so the result is never null; with no
 		/// matching logs it holds only the header line.
 		/// </summary>
-		internal static string SerializeTriggeredTradeSummaryToCsv(System.Collections.Generic.IEnumerable<RuleEvaluation> triggeredRows, System.Collections.Generic.IEnumerable<TradeLog> logs)
+		/// <remarks>
+		/// When includeStreaks is true, three columns follow the usual ones: the longest run of
+		/// winning trades, the longest run of losing trades, and the run the group ends on, which
+		/// is positive for wins, negative for losses and 0 when the last trade was neither. When it
+		/// is false, the header and the rows hold only the usual columns.
+		/// </remarks>
+		internal static string SerializeTriggeredTradeSummaryToCsv(System.Collections.Generic.IEnumerable<RuleEvaluation> triggeredRows, System.Collections.Generic.IEnumerable<TradeLog> logs, bool includeStreaks = false)
 		{
 			// The matcher is filled before any log is tested, because HasTrade and BuildPair are
 			// bound to this instance and run when the log query is enumerated.
@@ -41,8 +48,14 @@
 
 			var sb = new System.Text.StringBuilder();
 			// The header comes first, and its column order must match the Append chain below one
-			// for one; adding or moving a metric means changing both.
-			sb.AppendLine(Resources.TextResources.TradeSummaryCsvHeader());
+			// for one; adding or moving a metric means changing both. The optional streak columns
+			// are named by StreakCsvColumns instead and always come last.
+			sb.Append(Resources.TextResources.TradeSummaryCsvHeader());
+			if (includeStreaks)
+			{
+				sb.Append(StreakCsvColumns);
+			}
+			sb.AppendLine();
 			// Groups are ordered by side, kind, a string key, session and a second string key,
 			// which gives the rows a fixed order for the same input.
 			foreach (var g in tradeReports
@@ -54,7 +67,7 @@
 				.ThenBy(DelegateCache.GroupKeyStringSelector02))
 			{
 				// Rows are sorted by time with a string tiebreak, so the order-sensitive results
-				// below (drawdowns, first and last open time) are computed in that order.
+				// below (streaks, drawdowns, first and last open time) are computed in that order.
 				var metricRows = g
 					.OrderBy(DelegateCache.KeyedPairTimeSelector01)
 					.ThenBy(DelegateCache.KeyedPairStringSelector01)
@@ -65,6 +78,14 @@
 				var posCount = g.Count(DelegateCache.KeyedPairPredicate01);
 				var negCount = g.Count(DelegateCache.KeyedPairPredicate02);
 				var zeroCount = g.Count(DelegateCache.KeyedPairPredicate03);
+				// Streaks read the time-sorted rows, not g. Wins and losses are told apart by the
+				// predicates behind posCount and negCount; any other trade is 0 and ends a run.
+				var streaks = includeStreaks
+					? ComputeTradeStreaks(metricRows.Select(row =>
+						DelegateCache.KeyedPairPredicate01(row) ? 1
+						: DelegateCache.KeyedPairPredicate02(row) ? -1
+						: 0))
+					: default;
 				var positiveBinCount = g.Count(DelegateCache.KeyedPairPredicate04);
 				var negativeBinCount = g.Count(DelegateCache.KeyedPairPredicate05);
 				var uShapeCount = g.Count(DelegateCache.KeyedPairPredicate06);
@@ -233,12 +254,55 @@
 					.Append(rate7.ToString(CultureInfo.InvariantCulture)).Append(',')
 					.Append(rate8.ToString(CultureInfo.InvariantCulture)).Append(',')
 					.Append(avgMetric27.ToString(CultureInfo.InvariantCulture)).Append(',')
-					.Append(avgMetric28.ToString(CultureInfo.InvariantCulture))
-					.AppendLine();
+					.Append(avgMetric28.ToString(CultureInfo.InvariantCulture));
+				// Each streak value brings its own leading comma, because the chain above ends
+				// without one. The order must match StreakCsvColumns.
+				if (includeStreaks)
+				{
+					sb
+						.Append(',').Append(streaks.LongestWin.ToString(CultureInfo.InvariantCulture))
+						.Append(',').Append(streaks.LongestLoss.ToString(CultureInfo.InvariantCulture))
+						.Append(',').Append(streaks.Latest.ToString(CultureInfo.InvariantCulture));
+				}
+				sb.AppendLine();
 			}
 
 			// The result ends with a line break after the header and after each group row.
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Header text for the optional streak columns, with the comma that joins it to the header.
+		/// </summary>
+		private const string StreakCsvColumns = ",LongestWinStreak,LongestLossStreak,LatestStreak";
+
+		/// <summary>
+		/// Takes outcomes in time order, 1 for a win, -1 for a loss and 0 for neither, and returns
+		/// the longest run of each kind and the signed length of the run that is open at the end.
+		/// </summary>
+		private static (int LongestWin, int LongestLoss, int Latest) ComputeTradeStreaks(System.Collections.Generic.IEnumerable<int> outcomes)
+		{
+			var longestWin = 0;
+			var longestLoss = 0;
+			// Signed length of the open run: 3 means three wins in a row, -2 two losses in a row.
+			var current = 0;
+			foreach (var outcome in outcomes)
+			{
+				if (outcome != 0 && Math.Sign(current) == outcome)
+				{
+					current += outcome;
+				}
+				else
+				{
+					// A change of sign starts a new run of one, and a 0 leaves no run open.
+					current = outcome;
+				}
+
+				longestWin = Math.Max(longestWin, current);
+				longestLoss = Math.Max(longestLoss, -current);
+			}
+
+			return (longestWin, longestLoss, current);
+		}
 	}
 }
